The log window can only show the program's log whole. After a long session that is a very long text, and someone looking for one failure has to scroll through everything else.

The window should be able to show only the entries containing a given text, in upper or lower case alike, only the most recent so many entries, or both together. A stack trace written under an error should stay with that error. The shown text should follow as soon as either choice changes. With neither chosen, the log must appear exactly as it does today.

LogText is the whole of what the log window offers: it opens the log file and returns reader.ReadToEnd(). Refresh does nothing but announce that LogText has changed, so that the same full text is read again. There is no state in LoggingWindow that could narrow the result; the constructor is empty and the class has no field next to it. Whoever wants the last few messages, or only those about one device, gets everything and has to search by eye.

The two questions people bring to a log are "what just happened" and "where does this word occur". The first asks for a limit counted from the end, the second for a text filter. They combine naturally, because "the last ten entries that mention the meter" is an ordinary thing to want. I therefore add two settings, LogFilter and MaxLogEntries, and let LogText respect both.

The place for this is LoggingWindow and not the view. A control that cuts the string afterwards would still receive the full text through LogText each time, and it would have to repeat the splitting wherever a log is shown. Here the reader is already open on the file, so the entries can be taken from it one after another and only the wanted ones kept.

The unit needs some thought. Filtering by line is the simplest approach, but it fails in the case that matters most: an exception written to a log spreads over several lines, and a search for the error's message would return its first line without the stack trace. A limit by lines has the same flaw, since it can begin in the middle of a trace. So I count and match entries, where an entry is a line together with the indented lines under it.

Indentation is a heuristic, and I accept that. The exact layout of the log is set in its configuration, which I should not hard-code here by looking for a date or a level name at the start of a line. Stack frames in .NET begin with spaces, so the rule covers the common case whatever the layout is. A message whose second line is not indented is treated as two entries, which loses some grouping but never loses text when neither a filter nor a limit is set.

The default has to stay exactly what it is. The program opens a log window by creating a LoggingWindow with no further settings, so an empty filter and a limit of 0 must both mean "everything". In that case I keep the ReadToEnd call and do not send the text through the entry splitting. Going through ReadLine and AppendLine would normalise the line endings and add one after an unfinished last line, and nobody asked for that.

Take a log with four lines: "10:00:01 INFO Meter connected", "10:00:05 ERROR Read failed", an indented "at Meter.Read()", and "10:00:09 INFO Workflow saved". Today LogText gives all four, whatever the reader is after. With LogFilter set to "error" it gives the second and third lines: the ERROR line matches regardless of case, and the frame below it belongs to the same entry.

With the same log, no filter and MaxLogEntries at 2, the result is the last three lines, because the error with its frame counts as one entry and the saved message as the other. With the filter "meter" and a limit of 1, the first entry matches, and so does the error entry, through its stack frame. Only the later of the two is kept, so the error and its frame are shown. The limit applies after the filter; the other order would often give an empty window.

To keep the last entries I use a queue: each matching entry goes in at the end, and when there are more than the limit, the oldest leaves at the front. With a limit set, memory then depends on what is shown and not on the length of the log. The file is still read from start to end. Seeking backwards from its end would be quicker, but it has to deal with encodings and half characters, and a filter would still need an unknown stretch of the file.

The entries come from an iterator that reads lazily, which raises the question of whether the reader is still open when they are consumed. It is, because the method that fills the queue runs through all of them and joins them to a string before it returns, inside the using block. The file stays opened with FileShare.ReadWrite as now, so the logger can go on writing meanwhile, and an entry caught half written simply appears as far as it has got.

The setters need care with odd values. A text box or a cleared binding may hand over null for the filter, so null becomes the empty string and the matching never has to test for it. A negative limit has no sensible meaning, and I treat it as 0, which is "all entries". A filter of spaces is taken literally, since trimming would stop someone from searching for text that begins with a space.

Changing either setting should be visible at once, so each setter announces its own property and then calls Refresh, which announces LogText. If the value is the same as before, it returns early, because every announcement of LogText probably makes the view read the file again. Refresh itself keeps its meaning: it reads the log anew, now under whatever settings are in force.

Two things remain to be checked outside this class. The log view needs input fields bound to the two settings before a user can reach them by hand; the names are ordinary read-write properties, so a plain binding is enough. It also has to be checked how windows in a layout are saved. If that goes by listing properties explicitly, which is probable, the new settings last only as long as the window, which suits a search.

Tests should pin down the default first: with nothing set, LogText equals the file's content character for character, including a last line without an ending. Then the four-line example with the filter "error", with a limit of 2, and with "meter" and a limit of 1. A limit larger than the number of entries should give them all, and a filter that matches nothing should give an empty string. Finally, a changed setting should raise LogText once, and an unchanged one not at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NLog;
 using NLog.Targets;
 
@@ -174,13 +175,16 @@
     /// </summary>
     public partial class LoggingWindow : ChildWindow
     {
+        private string logFilter = string.Empty;
+        private int maxLogEntries;
+
         public LoggingWindow() : base(ChildWindowTypes.Logging)
         {
         }
 
         /// <summary>
-        /// The log as written so far (the file of the log's "file" target); empty when there is
-        /// none.
+        /// The log as written so far (the file of the log's "file" target), cut down to the
+        /// entries that LogFilter and MaxLogEntries ask for; empty when there is none.
         /// </summary>
         public string LogText
         {
@@ -194,7 +198,8 @@
                 }
                 using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    return reader.ReadToEnd();
+                    bool showsAll = logFilter.Length == 0 && maxLogEntries == 0;
+                    return showsAll ? reader.ReadToEnd() : ReadChosenEntries(reader);
                 }
             }
         }
@@ -206,5 +211,90 @@
         {
             OnPropertyChanged("LogText");
         }
+
+        /// <summary>
+        /// The text an entry must contain to be shown, in upper or lower case alike (empty:
+        /// entries are shown whatever they contain).
+        /// </summary>
+        public string LogFilter
+        {
+            get { return logFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == logFilter)
+                {
+                    return;
+                }
+                logFilter = filter;
+                OnPropertyChanged("LogFilter");
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How many entries are shown at most, the latest ones that pass the filter (0: all).
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                int count = Math.Max(0, value);
+                if (count == maxLogEntries)
+                {
+                    return;
+                }
+                maxLogEntries = count;
+                OnPropertyChanged("MaxLogEntries");
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries that pass the filter, and of these only the latest when their
+        /// number is limited.
+        /// </summary>
+        private string ReadChosenEntries(TextReader reader)
+        {
+            var chosen = new Queue<string>();
+            foreach (string entry in ReadEntries(reader))
+            {
+                if (entry.IndexOf(logFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                chosen.Enqueue(entry);
+                if (maxLogEntries > 0 && chosen.Count > maxLogEntries)
+                {
+                    chosen.Dequeue();
+                }
+            }
+            return string.Concat(chosen);
+        }
+
+        /// <summary>
+        /// Splits the log into its entries: a line and the indented lines under it, such as the
+        /// stack trace of an exception.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(TextReader reader)
+        {
+            var entry = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                bool isContinuation = line.Length > 0 && char.IsWhiteSpace(line[0]);
+                if (entry.Length > 0 && !isContinuation)
+                {
+                    yield return entry.ToString();
+                    entry.Clear();
+                }
+                entry.AppendLine(line);
+            }
+            if (entry.Length > 0)
+            {
+                yield return entry.ToString();
+            }
+        }
     }
 }
